Dialogue types out at one flat rate: every revealed character waits the same delay, so commas, full stops and question marks fly past exactly as fast as letters, and long lines read as one breathless run. I want an option on the dialogue box that makes typing pause briefly after punctuation that closes a phrase or sentence. The pause lengths should be adjustable in the inspector. Holding accept should skip the pauses. Numbers like 3.5 and the end of a line should get no pause. Existing scenes should keep their current rhythm unless the option is turned on.

Today DisplayText walks CurrentText character by character. For each character outside a rich-text tag it rebuilds the text with a transparent color tag after alphaIndex, calls sonidos(velocity), and waits WaitForSecondsRealtime(velocity). That delay is the same for every visible character. It comes from veloityorigin, which Next sets to 0.03, 0.05 or 0.07 from the line's Velocity, and it is lowered by 0.02 while accept is held. Nothing in the loop looks at which character it just revealed, so punctuation gets no special treatment.

Take "Hola, amigo." at Normal speed. Today it reveals twelve characters at 0.05 seconds each, 0.6 seconds in total, and the comma takes no longer than any letter. What I want is an extra wait after the comma, and only there.

The natural place for this is right after the existing per-character wait inside the `waittext == false` branch. At that point c is the character just revealed. Because alphaIndex has already been incremented, CurrentText[alphaIndex] is the next character. I will add a second, conditional WaitForSecondsRealtime there, sized by a small helper that decides the pause for c. The sound call stays where it is and still gets velocity as its duration. The sound clone therefore lives only for the typing step, and the pause is silent, which is what a pause should be.

I considered folding the extra time into velocity itself for that step. I am not doing that. velocity is shared state: the accept-canceled handler resets it to veloityorigin, and Button_AceptarAcelerar lowers it. Changing it for one character would tangle with both and would also lengthen the sound. A separate yield keeps velocity meaning exactly what its summary says. I also considered a new field on Texto_SO for per-line pauses. That type lives elsewhere, and a box-wide setting is enough for the rhythm problem. So the settings go on this component as serialized fields under a new "Pausas" header, next to the other inspector groups. There is a bool to enable the pauses, a delay for sentence ends (. ! ? : and the ellipsis character), and a shorter delay for , and ;.

The bool defaults to false. When Unity loads an existing TextDialoge, the new field takes its initializer, so every scene keeps its present timing until someone ticks the box. The two delays default to 0.25 and 0.1 seconds. Those are noticeable but short next to the 0.03 to 0.07 per-character rates.

Deciding when punctuation actually ends a phrase is the subtle part. A dot inside "3.5" must not pause. An ellipsis "..." should pause once, after the last dot, not three times. "?!" should pause once, not twice. A single rule covers all three: pause only when the next visible character is whitespace. In "3.5" the dot is followed by '5', so there is no pause. In "Espera... ya" only the third dot is followed by a space. In "¿Qué?! No" only the '!' is.

Rich text complicates "next character". In "<b>Hola.</b> Adiós" the character after the dot is '<', the start of a closing tag. A helper, SiguienteVisible, scans forward from a given index, skipping everything between '<' and '>' the same way the loop's waittext flag does. It returns the index of the next character outside a tag, or -1 when none is left. For that example it skips "</b>" and lands on the space, so the dot pauses 0.25 seconds as intended.

The -1 case also handles the end of the line. If nothing visible follows the punctuation, there is no pause. The finish check and the Pass auto-advance that follow the last character therefore run exactly as soon as they do now. "Hola, amigo." ends in a full stop with nothing after it, so that stop adds nothing. Trailing closing tags after the final punctuation also resolve to -1 and add nothing.

Holding accept is the player's way of saying "faster". While it is held, velocity is veloityorigin minus 0.02. The helper compares velocity against veloityorigin and returns zero whenever velocity is lower, so pauses vanish while accept is down and come back on release, because the canceled handler restores equality. DisplayText also resets velocity to veloityorigin at the start of each line, so a new line starts with pauses active. This holds even for odd values: if veloityorigin were still 0, holding accept gives -0.02, which is still lower. The comments on the velocity field and in Button_AceptarAcelerar describe what accept does, so both must now mention the skipped pauses. The file header's summary of DisplayText gains a clause too.

The other controls need nothing new. AllDialoge and Re_Start call StopAllCoroutines, which cancels a pause in progress just as it cancels a normal character wait. The loop only waits for a pause when it is greater than zero, so a negative value typed in the inspector acts like zero instead of reaching WaitForSecondsRealtime.

With the option on, "Hola, amigo." at Normal takes 0.05 × 12 + 0.1 = 0.7 seconds. The comma is followed by a space, and the final full stop has nothing visible after it. "Son 3.5 monedas." gets no pause at all, since its dot is followed by a digit and the last dot ends the line. With the option off, both examples take exactly what they take today.

A test should pin down several cases. The pause for ',' and '.' applies when the next visible character is a space. There is none for "3.5", and exactly one for "..." and for "?!". A closing tag between the punctuation and the space still gives the pause. There is none on the last visible character, so Pass lines advance with today's timing. The result is zero while velocity is below veloityorigin, and zero whenever the toggle is off.

@@ -2,7 +2,8 @@
  * Plays a branching dialogue in a TextMeshPro text. Firsttext loads a componente_texto's Textos
  * list and calls Next. Next lays out the box for Textos[Index], picks the localized text and the
  * typing delay, and starts DisplayText, which reveals the line letter by letter with a sound per
- * step. InputMaster actions speed up typing, show the whole line, or restart it. Accept on a
+ * step, optionally pausing after punctuation that ends a phrase. InputMaster actions speed up
+ * typing, show the whole line, or restart it. Accept on a
  * finished line advances Index, follows Dialogo_si or Dialogo_no on choice lines, or closes the
  * box. Update restyles and animates the glyph mesh every frame from the current line's Typetext.
  */
@@ -40,7 +41,8 @@
 
     private Typetext type_text;
     /// <summary>
-    /// Seconds waited after each revealed character; accept lowers it while held.
+    /// Seconds waited after each revealed character, before any punctuation pause; accept lowers
+    /// it while held, which also skips those pauses.
     /// </summary>
     private float velocity;
     /// <summary>
@@ -115,6 +117,22 @@
     [SerializeField]
     private Sonidos sonido;
     #endregion sound variables
+
+    #region pause variables
+
+    [Header("Pausas")]
+    // Off by default so existing dialogue keeps its current rhythm.
+    [SerializeField]
+    private bool pausar_puntuacion = false;
+
+    // Extra seconds after a sentence end (. ! ? : …) followed by a space or line break.
+    [SerializeField]
+    private float pausa_final = 0.25f;
+
+    // Extra seconds after a comma or semicolon followed by a space or line break.
+    [SerializeField]
+    private float pausa_coma = 0.1f;
+    #endregion pause variables
 
     #region Idioma 
     [Header("Idiomas")]
@@ -294,8 +312,8 @@
     //metodo del boton que te envia a seguir el texto
     private void Button_AceptarAcelerar()
     {
-        // Holding accept shortens the delay by 0.02s, e.g. Normal 0.05 becomes 0.03; it also
-        // advances when the line is already finished.
+        // Holding accept shortens the delay by 0.02s, e.g. Normal 0.05 becomes 0.03, and skips
+        // punctuation pauses while held; it also advances when the line is already finished.
         velocity = veloityorigin - 0.02f;
         if (finish) //valida que el texto se acabo
         {
@@ -522,6 +540,13 @@
                 textMesh.text = displayText;
                 sonidos(velocity);
                 yield return new WaitForSecondsRealtime(velocity);
+
+                // alphaIndex already points past c, so it is where the rest of the line starts.
+                float pausa = Pausa(c, alphaIndex);
+                if (pausa > 0f)
+                {
+                    yield return new WaitForSecondsRealtime(pausa);
+                }
             }
 
 
@@ -583,6 +608,66 @@
 
     }
 
+    #region Pausas
+    /// <summary>
+    /// Extra seconds to wait after revealing c; zero unless pausar_puntuacion is on, accept is not
+    /// held, and the next visible character after desde is whitespace. The last visible character
+    /// never pauses, so finishing and Pass lines keep their timing.
+    /// </summary>
+    private float Pausa(char c, int desde)
+    {
+        if (!pausar_puntuacion) return 0f;
+
+        // Accept held means the player wants to go faster.
+        if (velocity < veloityorigin) return 0f;
+
+        int siguiente = SiguienteVisible(desde);
+        // Nothing visible left: the line is ending, no pause.
+        if (siguiente < 0) return 0f;
+        // "3.5", the first dots of "..." and the '?' of "?!" don't end a phrase.
+        if (!char.IsWhiteSpace(CurrentText[siguiente])) return 0f;
+
+        switch (c)
+        {
+            case '.':
+            case '!':
+            case '?':
+            case ':':
+            case '…':
+                return pausa_final;
+            case ',':
+            case ';':
+                return pausa_coma;
+        }
+        return 0f;
+    }
+
+    /// <summary>
+    /// Index of the first character at or after desde that is outside a rich-text tag, or -1 when
+    /// only tags (or nothing) remain.
+    /// </summary>
+    private int SiguienteVisible(int desde)
+    {
+        bool dentro = false;
+        for (int i = desde; i < CurrentText.Length; i++)
+        {
+            char s = CurrentText[i];
+            if (s == '<')
+            {
+                dentro = true;
+                continue;
+            }
+            if (s == '>')
+            {
+                dentro = false;
+                continue;
+            }
+            if (!dentro) return i;
+        }
+        return -1;
+    }
+    #endregion Pausas
+
     #region Movimientos
     /// <summary>
     /// Each offset is added to whole letters in Update; e.g. at time 0 Wobble gives (sin 0, cos 0)
